The stock-take location and the stock-take input each declare their own copy of the same six properties: the location id, the notes, and who created and completed the record and when. Only one copy explains how unset dates read, and any later change has to be made twice. Please have these shared fields described in one place, so the two kinds of record cannot drift apart. Property names, types, default values and existing usage must stay as they are. It is acceptable if code that enumerates properties by reflection meets them in a different order.

StockTakeInput and StockTakeLocation are two separate classes that carry the same block of data. Both declare StlId as a long, Notes, CreatedBy and CompletedBy as strings, DateCreated as a DateTime and DateCompleted as a nullable DateTime. Six properties are therefore written out twice, with identical types and identical accessors. What really sets the two apart is small: the input has StiId and Barcode, while the location has its library and location codes, ProcessedInd and InputCount.

The copies have already started to diverge, though only in their documentation. On StockTakeInput, DateCreated carries a remark that an unset value reads DateTime.MinValue, and DateCompleted carries one about being nullable and about CompletedBy not being checked against it. On StockTakeLocation the same two properties have the same types and behave the same way, yet nothing is said about them. Someone who starts from the location class never meets the warning.

The cause is simply that the two classes have no common ancestor other than object. The overlap is a matter of matching names, and the compiler does nothing to keep it matching. If one DateCompleted were given another type, or one audit field were renamed, the other class would compile happily with the old form. For a pair of records that describe two levels of the same stock take, that is a weak arrangement.

I want an abstract class, StockTakeRecord, to own those six properties, with StockTakeInput and StockTakeLocation both extending it. The explanatory remarks move along with the properties and then apply to both kinds of record. StlId gains a short remark too, because it plays a slightly different part in each: it identifies the location header itself on one, and points to the location an entry belongs to on the other.

An interface is the first alternative I consider, and it does not solve this. It would state that both classes have the properties, but each class would still have to declare all six, so the repetition would remain and a third list would join it. Inheritance fits better here because the members are plain automatic properties with nothing class-specific in them.

Composition is the second alternative: a small audit object held by each record. That would tidy the classes but break their users, since stockTakeLocation.CompletedBy and stockTakeLocation.DateCompleted are assigned directly by the stock-take manager. It would also turn a flat row into a nested one, which is a poor match for objects that are filled from and written to database columns.

Letting StockTakeInput extend StockTakeLocation would also remove the duplicates, but it says something untrue. An input is not a location, and it would pick up InputCount, ProcessedInd and the two codes, none of which belong to a single scanned entry. A neutral parent that holds only what both share avoids that.

I make the parent abstract because a bare StockTakeRecord has no meaning: every row is either a location header or an input. It has to be public, since a public class in C# cannot derive from a less accessible one. Neither child needs a constructor, so creating either with an object initializer keeps working exactly as before.

Take new StockTakeInput { StlId = 7, Barcode = "10023" } as an example. Under the present lines StlId reads 7, Notes, CreatedBy and CompletedBy read null, DateCreated reads DateTime.MinValue and DateCompleted reads null. Under the new lines every one of those reads gives the same answer, because the properties keep their types and have no initializers; the only difference is that StlId and the five others are found on the parent. Barcode and StiId stay declared on the class itself, and StiId still reads 0.

A second example is new StockTakeLocation { StlId = 7, LibraryCode = "MAIN" }, after which a completion date and a user name are set. Today that writes to the properties declared on StockTakeLocation; afterwards the same two assignments write to the inherited ones, and reading them back returns what was put in. What becomes possible is to hold this object and the input from the previous example in variables of one type and read StlId from both, which at present only works by treating them as two unrelated classes.

StockTakeInputViewModel needs no change to its members. It already extends StockTakeInput, so it simply gains one more level above it and still exposes all the shared fields. Its summary says that an instance can be passed wherever a StockTakeInput is expected, which remains true but is now only half of the story, so I word it to mention StockTakeRecord as well. The file header also describes how the two records relate through StlId, and it should name the shared parent. The summary on StockTakeLocation should likewise say which fields it inherits and which are its own, so that a reader is not left looking for the audit fields there.

The one visible side effect is the order in which reflection reports properties. Inherited members are usually listed after the ones a class declares itself, whereas today StlId comes between StiId and Barcode on the input. The runtime promises no particular order, but a grid that generates its columns automatically could show them rearranged, and a serializer that depends on member order could write them differently. Whether anything in the program binds these objects that way still has to be checked; where it does, naming the columns explicitly is the sound remedy. Access by property name is unaffected.

I deliberately leave the flat view rows alone. The header describes StockMissingView as putting location and catalogue fields into one row, and it is a result shape, not something recorded during a stock take with its own creation and completion. Pulling it under the same parent just because it shares a name or two would give it audit fields that its query probably never fills, and a DateCreated of DateTime.MinValue there would be misleading.

For tests, there is little logic to exercise, so I would pin down the contract. A fresh StockTakeInput and a fresh StockTakeLocation should each give DateTime.MinValue for DateCreated and null for DateCompleted. Values assigned to the six shared properties on a StockTakeInputViewModel should read back unchanged through a StockTakeInput reference and through a StockTakeRecord reference. Finally, a check by name that all six properties are still publicly readable and writable on both records would guard any binding or mapping that looks them up as strings.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that carry stock-take records, stock summary counts, system configuration
  * entries and tags, with no behaviour beyond one computed property. StockTakeLocation and
- * StockTakeInput both hold an StlId, and StockMissingView and StockTakeInputViewModel put location
+ * StockTakeInput both extend StockTakeRecord, which holds the StlId, the notes and the creation and
+ * completion fields they share. StockMissingView and StockTakeInputViewModel put location
  * and catalogue fields into one flat row. StockTakeInputViewModel inherits every StockTakeInput
  * property and adds catalogue and location text. SysConfig pairs a string key with a string value,
  * and its constants list the keys callers look up.
@@ -67,36 +68,16 @@
     /// One entry recorded during a stock take, tied to a location through StlId and holding the
     /// Barcode that was entered.
     /// </summary>
-    public class StockTakeInput
+    public class StockTakeInput : StockTakeRecord
     {
         public long StiId { get; set; }
 
-        public long StlId { get; set; }
-
         public string Barcode { get; set; }
-
-        public string Notes { get; set; }
-
-        /// <summary>
-        /// DateTime is a value type, so an unset DateCreated reads DateTime.MinValue rather than
-        /// null.
-        /// </summary>
-        public DateTime DateCreated { get; set; }
-
-        public string CreatedBy { get; set; }
-
-        /// <summary>
-        /// Nullable, unlike DateCreated, so a row can exist with no completion date; CompletedBy is
-        /// a plain string with no check that it agrees with DateCompleted.
-        /// </summary>
-        public DateTime? DateCompleted { get; set; }
-
-        public string CompletedBy { get; set; }
-    }
-
-    /// <summary>
-    /// Extends StockTakeInput through inheritance, so an instance can be passed wherever a
-    /// StockTakeInput is expected while also carrying Isbn, Author, Title, LibraryCode, LocnCode
+    }
+
+    /// <summary>
+    /// Extends StockTakeInput, and through it StockTakeRecord, so an instance can be passed
+    /// wherever either is expected while also carrying Isbn, Author, Title, LibraryCode, LocnCode
     /// and CatStsCode for display.
     /// </summary>
     public class StockTakeInputViewModel : StockTakeInput
@@ -115,28 +96,17 @@
     }
 
     /// <summary>
-    /// Header for one library and location pair in a stock take, with creation and completion audit
-    /// fields plus InputCount.
-    /// </summary>
-    public class StockTakeLocation
-    {
-        public long StlId { get; set; }
-
+    /// Header for one library and location pair in a stock take. The StlId, the notes and the
+    /// creation and completion audit fields come from StockTakeRecord; the two codes, ProcessedInd
+    /// and InputCount are its own.
+    /// </summary>
+    public class StockTakeLocation : StockTakeRecord
+    {
         public string LibraryCode { get; set; }
 
         public string LocnCode { get; set; }
 
         public bool ProcessedInd { get; set; }
-
-        public string Notes { get; set; }
-
-        public DateTime DateCreated { get; set; }
-
-        public string CreatedBy { get; set; }
-
-        public DateTime? DateCompleted { get; set; }
-
-        public string CompletedBy { get; set; }
 
         /// <summary>
         /// Stored as a settable int and not computed from any input list here, so it holds whatever
@@ -158,6 +128,38 @@
                 return LibraryCode + ": " + LocnCode;
             }
         }
+    }
+
+    /// <summary>
+    /// Fields that StockTakeLocation and StockTakeInput have in common: the StlId, free-text notes,
+    /// and who created and completed the record and when. It is abstract because a record is always
+    /// one of those two and never just this shared part.
+    /// </summary>
+    public abstract class StockTakeRecord
+    {
+        /// <summary>
+        /// Identifies the location itself on a StockTakeLocation, and the location that the entry
+        /// belongs to on a StockTakeInput.
+        /// </summary>
+        public long StlId { get; set; }
+
+        public string Notes { get; set; }
+
+        /// <summary>
+        /// DateTime is a value type, so an unset DateCreated reads DateTime.MinValue rather than
+        /// null.
+        /// </summary>
+        public DateTime DateCreated { get; set; }
+
+        public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Nullable, unlike DateCreated, so a row can exist with no completion date; CompletedBy is
+        /// a plain string with no check that it agrees with DateCompleted.
+        /// </summary>
+        public DateTime? DateCompleted { get; set; }
+
+        public string CompletedBy { get; set; }
     }
 
     /// <summary>
